Tidy the console handling in the launcher rule tests. The swapping and restoring of the process-wide streams is written out twice, and the two copies cover different streams: the prompt tests leave stderr alone, the message echo test leaves stdin alone. The prompt tests also collect output they mostly never look at, and repeat the same two-choice question in full, which hides what differs between cases. Redirection should live in one place, cover all three streams, and always restore them. Every existing check must stay, with the same inputs and expected values.

The tests here replace the console streams of the whole process, so the part that matters most is putting them back. At present that duty is carried out in two separate places. `WithConsole` saves `Console.In` and `Console.Out`, swaps both and restores them in a `finally`. The message echo test does its own version with `Console.Out` and `Console.Error`, with its own saved variables and its own `finally`. The shape is the same, yet nothing ties the two together.

The copies also disagree on what they cover. A prompt run through `WithConsole` has its stdout recorded, but anything it writes to stderr goes to the real stream of the test run. The echo test records both outputs but leaves stdin connected to whatever the runner supplies. Neither gap breaks an assertion today as far as these lines show. They are simply differences that nobody would choose on purpose, and a third test would have to pick one copy or write another.

The second awkwardness is the `out string output` parameter. Five calls go through `WithConsole`, and only the first one, with input `7` then `1`, has its output examined afterwards. The other four pass `out output` because the signature demands it, and the value is overwritten or ignored. In the multi-select test the `output` variable is declared solely to satisfy that parameter. A reader has to check each time whether the captured text matters.

The third is the repeated question. The call `MultipleChoicePrompt("Q", new[] { "a", "b" }, 0, ..., "")` appears three times with identical arguments except the fourth, which is `false` twice and `true` once. That one flag is the whole difference between an ordinary prompt and one where ESC cancels, and it sits near the end of a long line. I want the flag and the typed input to be what the eye lands on.

I put the redirection in a small disposable class, `ConsoleCapture`, nested privately in the test class. Its field initialisers save the three current streams, its constructor installs a `StringReader` over the given input and two `StringWriter` instances, and `Dispose` puts all three back. Both recordings are exposed as strings through `Output` and `Error`. A `using` statement then gives the same guarantee as the two `finally` blocks: the streams return to their previous state whether the body finishes or throws.

The obvious alternative is to stretch `WithConsole` so that the echo test can use it too. That would mean a second `out` parameter for stderr, which makes the unused-output problem worse for the prompt cases, and a `Func<T>` for a body that has no result to return. Another route is to redirect in the test class constructor and restore in its own `Dispose`, since xunit creates an instance per test. But the prompt cases need a different input for each question within one test, so that would not remove the inner swapping.

I still keep `WithConsole`, reduced to an input and an action. For the cases where only the return value counts, one expression per case reads better than a block with braces. It now consists of a `using` around the action, so it has no restore logic of its own that could drift. The case that reads the text opens a `ConsoleCapture` directly, which makes it plain that this is the one where the output is part of the check.

Take the first prompt case as an example. Today the input `"7\n1\n"` goes into `WithConsole`, the prompt is expected to reject `7`, ask again and return 1, and `output` is then searched for `"7" is not valid`. With the capture, the same string feeds the `StringReader`, `choose(false)` makes the same call with the same arguments, the expected result is still 1, and the same text is searched for in `console.Output`. That text is looked for in stdout only, as before, so a message that moved to stderr would still fail the check.

The ESC case shows the flag. Today the input `"\u001b\n"` is paired with a full call whose fourth argument is `true`, and the expected value is -1. Under the new arrangement it is `WithConsole("\u001b\n", () => choose(true))`, still expecting -1. The empty-line case becomes the same shape with `"\n"`, `choose(false)` and 0. The delegate captures the one `service` created at the start of the test, so the cases keep sharing an instance as they do now. I type it as `Func<bool, int>`, since the results are already compared with plain integers.

Two calls in the prompt test deliberately stay outside any redirection. The single-choice call is expected to throw `ArgumentException` before any input is read, and the service built with `true` is expected to return its default without reading the console. Wrapping them would supply an empty stdin and make those statements weaker, so I leave them untouched. The single-choice call also keeps its arguments written out, because its one-element array is exactly what it is about and `choose` fixes two choices.

For the echo test, the three `echo.Invoke` calls remain as they are, inside a capture created with an empty input. The first message is an error with prefix `C` and number 12, and the expected stderr line stays `Cat[Error]: C12:x`; the warning without a number stays `Cat[Warning]: P0:y`; the script text stays `out` on stdout. The splitting on newlines, the trimming of carriage returns and the order of comparison are unchanged. Only the source of the two strings differs, from local writers to `console.Error` and `console.Output`.

The assertions in that test now run while the console is still redirected, where today they run after it is restored. That is harmless, because an assertion failure is an exception, and the `using` restores the streams as it passes through. The writers themselves are not disposed, so reading their text at that point is safe. I prefer keeping the checks inside the block so that the capture's variable does not need to outlive the redirection.

There are two small effects on the tests' surroundings that I accept openly. Anything a prompt writes to stderr during these tests is now swallowed instead of reaching the runner, and the echo test would see an immediate end of input if its handler ever tried to read. Both make the tests more isolated. The failure order in the constructor is sound too: the old streams are saved before anything is swapped, and a null input would make `StringReader` throw before the first `SetIn` takes effect.

No new test is needed, since the existing cases exercise every member of the capture: input through the prompts, `Output` through the rejected `7` and the script text, `Error` through the two severities. What has to hold is that each expected value and each input string is the same as before, and that the multi-select case still ends with `false, true, true` after its toggles. The imports already cover everything used, because `System` and `System.IO` supply the disposable interface, the delegates and the string readers and writers.

@@ -109,24 +109,42 @@
 			Assert.Empty(reporter.Shown);
 		}
 
-		private static T WithConsole<T>(string input, Func<T> action, out string output)
-		{
-			TextReader oldIn = Console.In;
-			TextWriter oldOut = Console.Out;
-			var writer = new StringWriter();
-			try
+		/// <summary>
+		/// Feeds stdin from a string and records stdout and stderr until disposed, which puts the
+		/// previous streams back even when the body throws.
+		/// </summary>
+		private sealed class ConsoleCapture : IDisposable
+		{
+			private readonly TextReader oldIn = Console.In;
+			private readonly TextWriter oldOut = Console.Out;
+			private readonly TextWriter oldError = Console.Error;
+			private readonly StringWriter output = new StringWriter();
+			private readonly StringWriter error = new StringWriter();
+
+			public ConsoleCapture(string input)
 			{
 				Console.SetIn(new StringReader(input));
-				Console.SetOut(writer);
-				return action();
-			}
-			finally
+				Console.SetOut(output);
+				Console.SetError(error);
+			}
+
+			public string Output => output.ToString();
+			public string Error => error.ToString();
+
+			public void Dispose()
 			{
 				Console.SetIn(oldIn);
 				Console.SetOut(oldOut);
-				// output is assigned in finally, so it holds what was written even when the action
-				// throws.
-				output = writer.ToString();
+				Console.SetError(oldError);
+			}
+		}
+
+		/// <summary>Runs an action whose result matters but whose console output does not.</summary>
+		private static T WithConsole<T>(string input, Func<T> action)
+		{
+			using (new ConsoleCapture(input))
+			{
+				return action();
 			}
 		}
 
@@ -134,17 +152,20 @@
 		public void MultipleChoicePromptAsksAgainOnInvalidInputAndTakesTheDefaultOnEmpty()
 		{
 			var service = new ConsoleMessageService(false);
-			string output;
+			Func<bool, int> choose = canCancel => service.MultipleChoicePrompt("Q", new[] { "a", "b" }, 0, canCancel, "");
 			// "7" is out of range for two choices, so an error is printed and the prompt asks
 			// again; "1" then gives index 1. An empty line gives the default 0, and ESC gives -1
 			// when cancel is allowed.
-			Assert.Equal(1, WithConsole("7\n1\n", () => service.MultipleChoicePrompt("Q", new[] { "a", "b" }, 0, false, ""), out output));
-			Assert.Contains("\"7\" is not valid", output);
-			Assert.Equal(0, WithConsole("\n", () => service.MultipleChoicePrompt("Q", new[] { "a", "b" }, 0, false, ""), out output));
-			Assert.Equal(-1, WithConsole("\u001b\n", () => service.MultipleChoicePrompt("Q", new[] { "a", "b" }, 0, true, ""), out output));
+			using (var console = new ConsoleCapture("7\n1\n"))
+			{
+				Assert.Equal(1, choose(false));
+				Assert.Contains("\"7\" is not valid", console.Output);
+			}
+			Assert.Equal(0, WithConsole("\n", () => choose(false)));
+			Assert.Equal(-1, WithConsole("\u001b\n", () => choose(true)));
 			// A single choice throws ArgumentException before any input is read.
 			Assert.Throws<ArgumentException>(() => service.MultipleChoicePrompt("Q", new[] { "a" }, 0, false, ""));
-			Assert.Equal(PromptResult.No, WithConsole("1\n", () => service.Prompt("Q", PromptChoice.YesNo, PromptResult.Yes), out output));
+			Assert.Equal(PromptResult.No, WithConsole("1\n", () => service.Prompt("Q", PromptChoice.YesNo, PromptResult.Yes)));
 			// A service created with true returns the default without reading the console.
 			Assert.Equal(PromptResult.Cancel, new ConsoleMessageService(true).Prompt("Q", PromptChoice.OkCancel, PromptResult.Cancel));
 		}
@@ -154,10 +175,9 @@
 		{
 			var service = new ConsoleMessageService(false);
 			bool[] selected = null;
-			string output;
 			// The inputs toggle a on, c on, a off, then b on; the empty line ends the loop with
 			// the default Yes, leaving false, true, true.
-			var result = WithConsole("0\n2\n0\n1\n\n", () => service.Prompt("Q", new object[] { "a", "b", "c" }, PromptChoice.YesNo, PromptResult.Yes, out selected), out output);
+			var result = WithConsole("0\n2\n0\n1\n\n", () => service.Prompt("Q", new object[] { "a", "b", "c" }, PromptChoice.YesNo, PromptResult.Yes, out selected));
 			Assert.Equal(PromptResult.Yes, result);
 			Assert.Equal(new[] { false, true, true }, selected);
 			Assert.Throws<ArgumentException>(() => service.Prompt("Q", new object[0], PromptChoice.YesNo, PromptResult.Ok, out selected));
@@ -176,27 +196,17 @@
 			// Launcher.
 			MethodInfo echo = typeof(Launcher).GetMethod("messageList_MessageAdded", BindingFlags.NonPublic | BindingFlags.Instance);
 			var launcher = new Launcher();
-			TextWriter oldOut = Console.Out, oldErr = Console.Error;
-			var output = new StringWriter();
-			var error = new StringWriter();
-			try
-			{
-				Console.SetOut(output);
-				Console.SetError(error);
+			using (var console = new ConsoleCapture(""))
+			{
 				echo.Invoke(launcher, new object[] { new Category(), new Message("x", Severity.Error) { Prefix = "C", Number = 12 } });
 				echo.Invoke(launcher, new object[] { new Category(), new Message("y", Severity.Warning) { Prefix = "P" } });
 				echo.Invoke(launcher, new object[] { _3S.CoDeSys.Core.Engine.ScriptMessageCategory.Singleton, new Message("out", Severity.Text) });
-			}
-			finally
-			{
-				Console.SetOut(oldOut);
-				Console.SetError(oldErr);
-			}
-			// Error and warning messages go to stderr as category, severity, prefix plus number,
-			// then text; a missing number shows as 0. Text from the script category goes to stdout
-			// on its own.
-			Assert.Equal(new[] { "Cat[Error]: C12:x", "Cat[Warning]: P0:y" }, error.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')));
-			Assert.Equal("out", output.ToString().Trim());
+				// Error and warning messages go to stderr as category, severity, prefix plus
+				// number, then text; a missing number shows as 0. Text from the script category
+				// goes to stdout on its own.
+				Assert.Equal(new[] { "Cat[Error]: C12:x", "Cat[Warning]: P0:y" }, console.Error.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')));
+				Assert.Equal("out", console.Output.Trim());
+			}
 		}
 	}
 }
